Auto-organizing a defence team can drop a strong player for weaker ones. When the leader stands on the court, only five court slots are free, and the sixth-best defender is left out entirely if the bench is already full of lower-ranked players. If the bench has room, that player is seated behind them.

Court and bench should be filled strictly in defence order: the best on the court, the next on the bench from its first slot, and only the lowest-ranked left over. Only the leader's own slot should be held back; an empty slot should never be mistaken for it.

The weakness comes from deciding too early who is a court player. The scan puts the first six eligible field players into normalCharas and the next three into loseCharas, whatever the leader's position. Six is only right when the leader is somewhere other than the court. With the leader on one of the six positions there are five places left, so the split is off by one before a single slot has been written.

The court loop then tries to repair that split late. When useType reaches LIBERO with a player still in hand, it looks through loseCharas for an entry whose userCharaId is 0 and puts the player there. If all three entries are real characters, the inner loop ends without storing anything and the outer loop breaks. The player who ranked sixth simply vanishes from the lineup, while the seventh, eighth and ninth keep their bench seats.

A concrete case makes it plain. Say the leader stands on POSITION1 and nine other field players have ids 11 to 19, in defence order. Today 11 goes to POSITION6, 12 to POSITION5, 13 to POSITION2, 14 to POSITION3 and 15 to POSITION4. Player 16 finds no empty entry and is lost, and the bench receives 17, 18 and 19. What I want is 16, 17 and 18 on the bench, with 19 being the one left over.

The smaller roster shows a milder form of the same fault. With the same leader and only ids 11 to 17 available, loseCharas holds 17 followed by two empty entries. Player 16 lands in the first empty one, so the bench reads 17, 16 and empty. Nobody is lost, but the order no longer follows defence. After the change it reads 16, 17 and empty, and that reordering is a visible difference I accept, because it follows from the same rule.

I could patch the repair step by inserting the displaced player at the front of loseCharas and letting the bench loop stop at SUPPORT1. That would fix the two cases above, but it keeps a wrong split followed by a correction, with the literals 6 and 3 spread over the scan and the padding. The cleaner approach is not to split at all: keep one ordered list of field players, work out one ordered list of open slots, and pair them up.

So the scan only collects every eligible field player into fieldCharas in the order they arrive. It no longer caps anything, because the number of open slots is the natural cap. The list may now grow to the size of the roster, but it holds references to existing CharaData objects and lives for one call, so I see no reason to trim it early.

The open slots come from a small private method, getFieldSlots. It starts with positionList, appends everything from BENCH1 up to but not including SUPPORT1, and removes the slot the leader stands on. Because the whole list is built before anything is written, the leader check always sees the lineup as it was on entry. The present loop gets the same safety by reading each slot just before overwriting it, which is correct but easy to break.

This also lets positionList say what it means. Today it ends with a LIBERO entry that no court player is ever placed on. It is there because the sixth pass reads the list at index six before the bound check runs, once the leader has used up a step. It also relies on the integer value of useType matching the list index. With a plain walk over the list neither trick is needed, so the entry goes and the comment describing the index goes with it.

The leader comparison needs care. An id of 0 marks an empty slot here, so if leaderCharaID were ever 0, removing every slot that equals it would throw away all the empty ones. The present code has its own form of that confusion: on an empty court with a leader id of 0, it skips POSITION1, fills POSITION6, skips POSITION5, fills POSITION2, skips POSITION3 and fills POSITION4, and then gives up on the court. I therefore remove matching slots only when leaderCharaID is not 0, so an empty slot is always open to field players. A leader id of 0 is probably rare, but the rule should hold anyway.

Short rosters must still clear stale ids. The current padding does this by topping both lists up with new CharaData objects, whose ids then overwrite whatever stood in the slot. I keep that effect in the pairing loop: when the players run out, the slot receives the userCharaId of a fresh CharaData, the same value the padding writes today. With that, both padding blocks for field players can go, and only the one for supports stays, with its comment narrowed to match.

When the leader is not on the court the outcome should not move. With no leader among the court or bench slots, six players take the positions and the next three take the bench, as now. With the leader on BENCH1 and ids 11 to 19 again, 11 to 16 fill the court, and 17 and 18 take the remaining bench slots; today 19 is dropped when useType reaches SUPPORT1, and under the new pairing it simply has no slot.

One assumption sits under the bench range. The present loop handles three bench entries and stops at SUPPORT1, which suggests exactly three slots between BENCH1 and SUPPORT1, but the enum itself still has to be checked. If there were more, the new loop would fill them too. I prefer the range over a second hard-coded three, since BENCH1 and SUPPORT1 are already the names this code uses for the two ends of the bench.

The bench is now written together with the court, ahead of the libero slot instead of after it. That does no harm, since the libero step reads and writes only LIBERO, which is not among the field slots. The useType variable is then first needed for supports, so its declaration moves there. The header comment has to follow as well, because it describes both the early split and the old writing order. TeamOrganizeMgr creates this class with no arguments, and nothing about that changes.

A test should pin the nine-player case with the leader on POSITION1, expecting 16, 17 and 18 on the bench and the leader untouched. It is worth repeating with the leader on POSITION4, the last slot in the fill order, where 11 to 15 take POSITION1, POSITION6, POSITION5, POSITION2 and POSITION3. The seven-player case fixes the bench order, a roster of three checks that leftover slots are emptied, and a leader on BENCH1 guards the behaviour that must stay.

@@ -1,9 +1,9 @@
 /*
- * Builds a defence-first lineup. One scan of the defence-sorted roster splits characters into up
- * to six court players, up to three bench players and the single strongest Li character; a second
- * scan in total-power order collects SP characters as supports. Court players are written into
- * teamInfo.memberIDList in positionList order, starting with POSITION1, POSITION6 and POSITION5,
- * stepping over the leader's slot. Libero, bench and support slots follow, and then each icon in
+ * Builds a defence-first lineup. One scan of the defence-sorted roster splits characters into
+ * field players and the single strongest Li character; a second scan in total-power order collects
+ * SP characters as supports. Field players are written into teamInfo.memberIDList, first on the
+ * court in positionList order, starting with POSITION1, POSITION6 and POSITION5, then on the
+ * bench, stepping over the leader's slot. Libero and support slots follow, and then each icon in
  * teamIconList is reloaded from the resulting ids.
  */
 using System.Collections.Generic;
@@ -23,8 +23,7 @@
 	}
 
 	/// <summary>
-	/// Fill order for court players, indexed by the integer value of useType, which rises by one
-	/// for each placed or skipped slot.
+	/// Fill order for court players. The bench is filled after these slots.
 	/// </summary>
 	private List<BattleDef.StandCharaPosType> positionList = new List<BattleDef.StandCharaPosType>{
 		BattleDef.StandCharaPosType.POSITION1,
@@ -33,13 +32,27 @@
 		BattleDef.StandCharaPosType.POSITION2,
 		BattleDef.StandCharaPosType.POSITION3,
 		BattleDef.StandCharaPosType.POSITION4,
-		BattleDef.StandCharaPosType.LIBERO,
 	};
+
+	/// <summary>
+	/// Slots open to field players in fill order: the court, then the bench. Only the leader's own
+	/// slot is left out; an id of 0 marks an empty slot, not a leader.
+	/// </summary>
+	private List<BattleDef.StandCharaPosType> getFieldSlots() {
+		List<BattleDef.StandCharaPosType> slots = new List<BattleDef.StandCharaPosType>( positionList );
+		for( BattleDef.StandCharaPosType slot = BattleDef.StandCharaPosType.BENCH1; slot < BattleDef.StandCharaPosType.SUPPORT1; slot ++ ) {
+			slots.Add( slot );
+		}
+		if( teamInfo.leaderCharaID != 0 ) {
+			slots.RemoveAll( pos => teamInfo.memberIDList[ pos ] == teamInfo.leaderCharaID );
+		}
+		return slots;
+	}
+
 	private void memberSelect() {
-		List<CharaData> normalCharas	= new List<CharaData>();
+		List<CharaData> fieldCharas		= new List<CharaData>();
 		CharacterIcon liberoChara		= null;
 
-		List<CharaData> loseCharas		= new List<CharaData>();
 		List<CharaData> supports		= new List<CharaData>();
 
 		// 通常キャラ、リベロキャラ分け
@@ -60,13 +73,9 @@
 					liberoChara = chara;
 				}
 			}else {
-				// Because characters arrive in defence order, the six best eligible field players
-				// go to the court and the next three to the bench; any further ones are not used.
-				if( normalCharas.Count < 6 ) {
-					normalCharas.Add( chara.charaData );
-				}else if( loseCharas.Count < 3 ) {
-					loseCharas.Add( chara.charaData );
-				}
+				// Characters arrive in defence order, so this list runs from best to worst. How many
+				// of them are used depends on the slots the leader leaves open.
+				fieldCharas.Add( chara.charaData );
 			}
 		}
 		// Supports are picked from a fresh total-power ordering, capped at the unlocked support
@@ -83,50 +92,22 @@
 			}
 		}
 
-		// 通常キャラが6人以下？
-		if( normalCharas.Count < 6 ) {
-			for( int cnt = normalCharas.Count; cnt < 6; cnt ++ ) {
-				normalCharas.Add( new CharaData() );
-			}
-		}
-
-		// 控えと応援  nullを詰める
-		if( loseCharas.Count < 3 ) {
-			for( int cnt = loseCharas.Count; cnt < 3; cnt ++ ) {
-				loseCharas.Add( new CharaData() );
-			}
-		}
+		// 応援  nullを詰める
 		if( supports.Count < 3 ) {
 			for( int cnt = supports.Count; cnt < 3; cnt ++ ) {
 				supports.Add( new CharaData() );
 			}
 		}
 
-		// ポジション(コートメンバー)の変更
-		BattleDef.StandCharaPosType useType = BattleDef.StandCharaPosType.POSITION1;
-		// The slot's current id is read before it is overwritten, so a leader there is stepped
-		// over once and stays put. With the leader on the court only five slots are free. The
-		// sixth player reaches the LIBERO bound and moves into the first bench entry whose
-		// userCharaId is 0, or is left out if none is.
-		foreach( CharaData chara in normalCharas ) {
-			if( teamInfo.memberIDList[ positionList[ (int)useType ] ] == teamInfo.leaderCharaID ) {
-				useType ++;
-			}
-			if( useType >= BattleDef.StandCharaPosType.LIBERO ) {
-				int cnt = 0;
-				foreach( CharaData setData in loseCharas ) {
-					if( setData.userCharaId != 0 ) {
-						cnt ++;
-						continue;
-					}
-					
-					loseCharas[ cnt ] = chara;
-					break;
-				}
-				break;
-			}
-			teamInfo.memberIDList[ positionList[ (int)useType ] ] = chara.userCharaId;
-			useType ++;
+		// ポジション(コートメンバーと控え)の変更
+		// The open slots are settled before anything is written, so the leader stays put. Players
+		// take them in defence order: with the leader on the court the sixth player gets the first
+		// bench slot. Slots left over are emptied, players left over are not used.
+		int fieldCnt = 0;
+		foreach( BattleDef.StandCharaPosType slot in getFieldSlots() ) {
+			CharaData fieldChara = ( fieldCnt < fieldCharas.Count ) ? fieldCharas[ fieldCnt ] : new CharaData();
+			teamInfo.memberIDList[ slot ] = fieldChara.userCharaId;
+			fieldCnt ++;
 		}
 
 		if( liberoChara != null ) {
@@ -138,22 +119,9 @@
 			}
 		}
 
-		// Bench slots run from BENCH1, stepping over the leader once and stopping at SUPPORT1.
-		useType = BattleDef.StandCharaPosType.BENCH1;
-		foreach( CharaData chara in loseCharas ) {
-			if( teamInfo.memberIDList[ useType ] == teamInfo.leaderCharaID ) {
-				useType ++;
-			}
-			if( useType == BattleDef.StandCharaPosType.SUPPORT1 ) {
-				break;
-			}
-			teamInfo.memberIDList[ useType ] = chara.userCharaId;
-			useType ++;
-		}
-
 		// Support writing stops once TEAM_MAX_SUPPORT slots past SUPPORT1 have been reached,
 		// checked again after stepping over the leader.
-		useType = BattleDef.StandCharaPosType.SUPPORT1;
+		BattleDef.StandCharaPosType useType = BattleDef.StandCharaPosType.SUPPORT1;
 		foreach( CharaData chara in supports ) {
 			if( useType - BattleDef.StandCharaPosType.SUPPORT1 >= TeamOrganizeDef.TEAM_MAX_SUPPORT ) {
 				break;
